When one of the settings tests fails, the result rarely says why. A scene that never loads, music in the wrong state and a lost unlock all come out as a bare true/false mismatch, and a missing object or component ends in a null reference. Each failure should explain itself: which scene was awaited, where the session was instead and what it logged, which object or component is missing, which music expectation broke, and which unlock did not survive the cloud bytes. Everything checked today must still be checked just as strictly.

These tests drive a whole session through scenes, so many different faults can end at the same assertion. Nine of the present assertions pass a bare boolean to Assert.True or Assert.False, and all xunit can then report is that it expected one value and got the other. The information that separates one cause from another exists when the check fails, but it is thrown away.

The waits for scenes are the clearest case. AtTitle asserts game.RunUntil(SceneCategory.Title, 10f), and the Lobby test asserts three more waits, for the Lobby, the Exit scene and the Title. If Escape does nothing, the wait for SceneCategory.Exit returns false and the result is True expected, False found. Whether the session is still in the Lobby, went somewhere else or hit an exception on the way has to be found with a debugger, although the session offers both its current scene and its log.

I want one helper that turns a session into that description, and I pass its result as the message of the same assertion that waits. C# evaluates arguments from left to right, so RunUntil finishes before the description is built, and the text shows the session as the wait left it. The order matters enough for a comment, because computing the message beforehand would describe the wrong moment.

An alternative is a helper that takes the scene and the time limit and performs the wait itself. That would hide the limits, which differ from call to call (10f, 5f, 1f and 2f), and would move the assertion out of the test body. Keeping RunUntil where it stands leaves every scene and limit readable and unchanged. The cost is that the message is built on successful waits too, which means joining the log once for each wait; with so few waits I accept that.

Take the Escape case with a session that stays in the Lobby and logs nothing. Today the wait for the Exit scene yields only the boolean mismatch. With the new lines the message reads that the Exit scene after Escape in the Lobby was not reached, that the session is in scene Lobby, and that its log is (empty). The explicit marker for an empty log is deliberate: a message that stops after a colon looks cut off, and knowing that nothing was logged is itself a clue.

AtTitle needs one more distinction, because it serves both a first boot and a restart on an existing folder. A failure there during a restart points at stored data, while a failure on a first boot points at startup. The data argument already tells the two apart, since it is null by default, so the message can say either a first boot or a reboot on the given folder. With data equal to "/tmp/duffy", for example, it names the Title after a reboot on /tmp/duffy.

TextOf has a different weakness. It chains Game.Find(name), GetComponent<Text>() and text in one expression. For "BGM/Music", an object that is not found and an object without a Text both probably surface as the same null reference, and neither failure mentions the name that was asked for. Splitting the chain lets each step state its own fault: no object named 'BGM/Music' was found, or the object was found but has no Text. When both exist, the returned string is the same as now. If Game.Find throws by itself for an unknown name, the first message simply never appears; that still has to be checked, but it does no harm.

MusicPlaying has the same shape, going from BGMPlayer.Instance to its AudioSource and then to isPlaying. It matters here that the property does not quietly return false when the player or the source is missing. Two of its uses assert that the music is silent, so a false for a missing player would let those checks pass for the wrong reason. Asserting on the missing piece keeps such a case a failure, as the null dereference should make it today, only with a readable cause.

The music test itself asks the same question three times: playing at first, silent after the switch, silent after the restart. The last two are the identical call Assert.False(MusicPlaying), so only a line number tells whether the switch failed or the stored setting was ignored. Those are faults in different parts of the program, and each use gets a message with its own expectation. The comparison of the "off" label stays as it is, since Assert.Equal already shows both strings.

In the byte round trip, one Assert.True joins four unlock checks with &&. If only costume 60 is lost, the present line reports a single false that could equally mean quest 4, story 3 or constellation 5. Separate assertions give "Costume 60 is locked after the round trip." and nothing ambiguous. The first failure still ends the test, so several lost unlocks show up one after another; that matches the short circuit of && and does not weaken anything. The check that costume 61 stays locked gains a message as well, because a failure there means the opposite fault, an unlock that spread to a slot nobody set. The tuple comparison above already prints both sides and needs no help.

No expectation changes. Every condition that must hold today must still hold, with the same scenes, limits, indices and values, and the restart on game.Data still happens at the same point. The messages use only the assertion overloads of xunit that take a string, and string.Join works on the session log because the log is a sequence of strings. No new import is needed.

I do not think the helpers deserve tests of their own, since they are only worth something when another check fails. What is worth confirming by hand is one forced failure of each sort: a wait for a scene that cannot come, a misspelt object name, and a wrong unlock index. It also has to be checked that reading the scene is safe on a session that has not loaded one yet, because that is the state AtTitle would describe if the boot stops very early. The file's opening comment should state the intent, so that later checks are written in the same spirit.

@@ -4,7 +4,9 @@
  * load, which use a savedgames folder inside the session's data folder. AtTitle boots a session,
  * or reboots an existing folder when given one, and then runs one more frame. Settings that must
  * outlast a restart are checked by calling AtTitle again with game.Data. The last test round-trips
- * the save bundle through its byte form without any UI.
+ * the save bundle through its byte form without any UI. A failure is meant to explain itself: a
+ * scene that is not reached is reported with the scene the session is in and its log, and an object
+ * or component that a check needs is reported when it is missing.
  */
 using System.IO;
 using RunawayDuffy.Host;
@@ -20,7 +22,10 @@
         private static Session AtTitle(string data = null)
         {
             Session game = new Session(data);
-            Assert.True(game.RunUntil(SceneCategory.Title, 10f));
+            string boot = data == null ? "a first boot" : "a reboot on " + data;
+            Assert.True(
+                game.RunUntil(SceneCategory.Title, 10f),
+                Unreached(game, "The Title after " + boot));
             // One extra frame after the Title loads lets its objects, such as the music player,
             // start before they are checked.
             Engine.Frame();
@@ -29,25 +34,53 @@
 
         private static string TextOf(string name)
         {
-            return Game.Find(name).GetComponent<Text>().text;
-        }
-
-        private static bool MusicPlaying => BGMPlayer.Instance.GetComponent<AudioSource>().isPlaying;
+            var found = Game.Find(name);
+            Assert.True(found != null, $"No object named '{name}' was found, so its text cannot be read.");
+            Text text = found.GetComponent<Text>();
+            Assert.True(text != null, $"The object '{name}' was found, but it has no Text.");
+            return text.text;
+        }
+
+        // Describes a wait that failed. It is called as the message argument after RunUntil in the
+        // same assertion, so the wait is over by then and the scene and log are those it ended with.
+        private static string Unreached(Session game, string wanted)
+        {
+            string log = string.Join("\n", game.Log);
+            if (log.Length == 0)
+            {
+                log = "(empty)";
+            }
+            return $"{wanted} was not reached. The session is in scene {game.Scene}, and its log is:\n{log}";
+        }
+
+        // A missing player or source fails here instead of counting as silence, which would let the
+        // checks for stopped music pass.
+        private static bool MusicPlaying
+        {
+            get
+            {
+                var player = BGMPlayer.Instance;
+                Assert.True(player != null, "There is no music player to ask whether the music plays.");
+                AudioSource source = player.GetComponent<AudioSource>();
+                Assert.True(source != null, "The music player has no AudioSource.");
+                return source.isPlaying;
+            }
+        }
 
         [Fact]
         public void MusicTurnedOffStopsAndStaysOffAfterARestart()
         {
             Session game = AtTitle();
-            Assert.True(MusicPlaying);
+            Assert.True(MusicPlaying, "The music does not play at the Title after a first boot.");
 
             game.Do("click Setting", "wait 1", "click BGM", "wait 1");
 
-            Assert.False(MusicPlaying);
+            Assert.False(MusicPlaying, "The music still plays after it was turned off.");
             Assert.Equal("off", TextOf("BGM/Music"));
             // A second boot on the same folder must read the stored music setting and keep the
             // music silent.
             AtTitle(game.Data);
-            Assert.False(MusicPlaying);
+            Assert.False(MusicPlaying, "The music plays after a restart, although it was turned off before.");
         }
 
         [Fact]
@@ -118,13 +151,19 @@
         {
             Session game = AtTitle();
             LobbyControl.CallScene();
-            Assert.True(game.RunUntil(SceneCategory.Lobby, 5f));
+            Assert.True(
+                game.RunUntil(SceneCategory.Lobby, 5f),
+                Unreached(game, "The Lobby"));
 
             game.Do("key Escape");
-            Assert.True(game.RunUntil(SceneCategory.Exit, 1f));
+            Assert.True(
+                game.RunUntil(SceneCategory.Exit, 1f),
+                Unreached(game, "The Exit scene after Escape in the Lobby"));
             game.Do("click Return");
 
-            Assert.True(game.RunUntil(SceneCategory.Title, 2f));
+            Assert.True(
+                game.RunUntil(SceneCategory.Title, 2f),
+                Unreached(game, "The Title after Return in the Exit scene"));
         }
 
         [Fact]
@@ -152,10 +191,14 @@
 
             Assert.Equal((777, 41, 12, true), (data.Coin, data.Star, data.ProgressedStage, data.NoAds));
             Assert.Equal(2, data.Ranks.GetStar(11));
-            Assert.True(data.Quests.GetUnlock(4) && data.Storys.GetUnlock(3) && data.Costumes.GetUnlock(60) && data.Constellations.GetUnlock(5));
+            // Each unlock is checked on its own so that a failure names the one that was lost.
+            Assert.True(data.Quests.GetUnlock(4), "Quest 4 is locked after the round trip.");
+            Assert.True(data.Storys.GetUnlock(3), "Story 3 is locked after the round trip.");
+            Assert.True(data.Costumes.GetUnlock(60), "Costume 60 is locked after the round trip.");
+            Assert.True(data.Constellations.GetUnlock(5), "Constellation 5 is locked after the round trip.");
             Assert.Equal(15, data.Challenges.GetRecord(2));
             // Costume 61 stays locked, so only the slot that was set carries over.
-            Assert.False(data.Costumes.GetUnlock(61));
+            Assert.False(data.Costumes.GetUnlock(61), "Costume 61 is unlocked after the round trip, although it was never set.");
         }
     }
 }
